In simplified VAT reporting, when lines sharing a VAT and rate mix entries with and without a VAT amount, the reported total depends on which entry comes first. Only entries lacking VAT should get the simplified calculation, so that totals are correct in any order.

Each subgroup is summed first, and then a single entry, the first, decides how that sum is treated. That is safe for the VAT type and the rates, because the grouping key makes them equal across the subgroup. It is not safe for Amount.VatAmount, which is not part of the key. In simplified mode the test on first.Amount.VatAmount therefore sends the whole sum to GetAmountForSimplified or skips the calculation for every entry, depending only on input order.

Take two non-input-tax entries at rate 8.1, in simplified mode: A with net 100 and no VAT, B with net 200 and VAT 16.2. If A comes first, the calculator receives the combined net 300 and VAT 16.2, so B's recorded VAT is run through a calculation meant for amounts without any. If B comes first, the plain sum is returned and A never gets the simplified treatment. With the new lines both orders behave the same: the calculator receives only A's net 100 at 8.1, and B's 200 and 16.2 are added to its result untouched.

I could put the presence of VAT into the grouping key instead, but that would also split subgroups that take the acquisition branch, and calculating in two parts could round differently from calculating once. Requiring every entry to lack VAT before using the calculator would remove the order dependence but still leave A untreated in a mixed subgroup. Splitting inside the simplified branch confines the difference to the case that is wrong.

Subgroups where all entries lack VAT still pass their full sum to the calculator, and those where all entries carry VAT still fall through to the default sum without calling it. Reported amounts change only for mixed subgroups in simplified mode, which is the intended correction. The comment about the first entry's VatAmount stops being true, so it has to change too. A test should feed A and B in both orders and expect equal totals, matching the simplified result for A plus B's own amount, and should pin the two uniform cases as well.

@@ -52,8 +52,8 @@
             {
                 var sum = group.Select(vatAccountAmount => vatAccountAmount.Amount).Aggregate(Amount.Empty, (sum, current) => sum + current);
                 // The grouping key guarantees that every entry shares Vat.Type, Vat.Rate and
-                // Rate.Rate. The Amount.VatAmount tested in the simplified branch, however, is
-                // only that of the first entry.
+                // Rate.Rate. Amount.VatAmount can differ between entries, so it must not be read
+                // from the first one alone.
                 var first = group.First();
                 // construction amount is correct only when rate is 100%, otherwise use default calculation for sum amounts
                 if (first.Vat.Type != VatType.AcquisitionTax
@@ -66,11 +66,20 @@
                 }
                 // Checked after the acquisition branch, so a subgroup matching both conditions
                 // gets the acquisition calculation.
-                if (isSimplified && first.Vat.Type != VatType.InputTax && first.Amount.VatAmount == CurrencyAmount.Empty)
+                if (isSimplified && first.Vat.Type != VatType.InputTax)
                 {
-                    return Calculations.VatReportAmountCalculator.GetAmountForSimplified(
-                        sum,
-                        first.Rate.Rate);
+                    // Only entries without a VAT amount are recalculated, the others are added as is.
+                    var amountsByMissingVat = group
+                        .Select(vatAccountAmount => vatAccountAmount.Amount)
+                        .ToLookup(entryAmount => entryAmount.VatAmount == CurrencyAmount.Empty);
+                    if (amountsByMissingVat.Contains(true))
+                    {
+                        var withoutVat = amountsByMissingVat[true].Aggregate(Amount.Empty, (total, current) => total + current);
+                        var withVat = amountsByMissingVat[false].Aggregate(Amount.Empty, (total, current) => total + current);
+                        return Calculations.VatReportAmountCalculator.GetAmountForSimplified(
+                            withoutVat,
+                            first.Rate.Rate) + withVat;
+                    }
                 }
                 // default computation : sum of all amounts
                 return sum;
